The pause screen's quit popup fails badly when something it depends on is missing. If the "PopUpWindow" prefab lacks one of the expected children, building the popup ends in a bare null reference that doesn't say which child is absent. Choosing "quit to main menu" hides the popup, the pause screen and the game screen before checking that a game controller exists, so a failure leaves the player with nothing on screen. A missing translation makes the title or message throw. Each failure should name its cause and leave the popup usable, and a missing translation should fall back to the untranslated text.

The popup builds itself from the "PopUpWindow" prefab in the "windows" bundle. In InitChilds it walks a fixed set of child names: "MessageContainer", then "MessageTitleText" with "Label" and "LabelShadow" under it, then "MessageText" with "Label", and finally "MenuContainer". Each result of GOManager.GetChildByName goes straight into the next lookup or into a TKText constructor. Nothing is checked along the way. If a designer renames or removes a child in the prefab, GetChildByName probably returns null. That null is then passed one level further down, and the crash happens inside GOManager or TKText with no mention of which name was missing. The same is true if the prefab itself never loaded and _clip is null.

This popup belongs to one prefab with a known shape, so the useful message is one that names the missing path inside that prefab. I want a single exception type, InvalidOperationException, thrown at the first missing child. Its message should give the prefab name and the slash-joined path, for example "MessageContainer/MessageTitleText/LabelShadow". That tells whoever edits the prefab exactly what to restore. To keep the prefab and bundle names in one place, I pull "windows" and "PopUpWindow" into private constants. PreInit and the error messages then use the same names, and the message can never drift from what is actually loaded.

I put the check in a small generic helper, RequireChild, that takes whatever GetChildByName returns together with the path to report. It throws if the value is null and otherwise returns it unchanged. Making it generic with a class constraint means I never have to write down the return type of GetChildByName. The calls stay one statement each, and every existing lookup keeps its exact arguments. I also considered checking the TKText objects after they are built, but by then the failure has already happened inside the constructor. The check has to sit between the lookup and its use.

An unloaded prefab gets its own check at the top of InitChilds, before any lookup, because "the prefab is not loaded from the bundle" is a different problem from "the prefab is missing a child". That message names both BundleName and PrefabName.

For example, take a prefab whose "MessageText" child has been renamed. Today, GetChildByName(messageContainer, "MessageText") probably yields null, and the next call, GetChildByName(null, "Label"), fails somewhere inside the manager with a null reference. After the change, the popup throws InvalidOperationException with the text: GamePauseQuitPopUp: prefab "PopUpWindow" has no child "MessageContainer/MessageText"; the quit popup cannot be built. A correct prefab takes exactly the same path as before, because RequireChild hands back the same object it was given.

QuitMainMenu has an ordering problem. It hides the popup, then GamePauseScrn, then GameScrn, and only then reaches GameController.Instance.QuitLevel. If the controller instance is absent, the player has already lost every screen when the call fails, and there is no way back. I read GameController.Instance into a local first and throw an InvalidOperationException with a clear message if it is null. Only after that check do the three Hide calls and QuitLevel run, with the same arguments as today: AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu and "MainMenu". In the normal case the order of the hides and the quit is unchanged. In the failing case the popup simply stays open, which leaves Cancel available.

I leave Cancel and QuitDesktop alone. Cancel only touches the popup itself, its own menu, the MenuInputManager and the menu of the pause screen that owns the popup, and the pause screen necessarily exists while its child popup is open. Application.Quit has no failure mode that this class could report.

The last weakness is translation. SetTitleText and SetMessageText call ToUpper directly on the result of Lang.Transl. I expect Transl to return the key when it has no entry, but if it ever returns null, ToUpper throws. If it returns an empty string, the popup shows a blank title or a blank question, which for a destructive confirmation is worse than untranslated English. I route both through one private TranslateUpper helper. It calls Lang.Transl, falls back to the key when the result is null or empty, and upper-cases what it ends up with. The title is still computed once and written to both titleText and titleShadowText, so label and shadow can never disagree.

Here is a translation example. With a working table that maps "Quit game" to "Quitter le jeu", both versions produce "QUITTER LE JEU" on the label and the shadow. With a table that returns null for the message key, the present code throws a null reference in SetMessageText during InitChilds. The new code shows "DO YOU REALLY WANT TO QUIT GAME? CURRENT PROGRESS WILL BE LOST". That key is already upper case, so upper-casing it changes nothing. For an empty translation of "Quit game", the present code shows an empty title, and the new one shows "QUIT GAME". This is the one visible difference for callers outside the error paths, and it only appears when a translation is empty.

The comment in SetMessageText says the key is looked up as written and only the translated result is upper-cased. With the fallback, the upper-casing also applies to the key when it is used, so I rewrite the comment to say so. The comment in InitChilds about the menu container keeping its prefab position stays true and stays where it is.

The throws need System for InvalidOperationException, so I add that using. Nothing in the file uses a name that System and UnityEngine would both claim, so no ambiguity appears. The public surface is untouched: the constructor, PreInit, Cancel, QuitMainMenu and QuitDesktop keep their signatures. The pause screen constructs the popup with new GamePauseQuitPopUp() and keeps it in its quitPopUp field, and that still compiles and behaves the same.

A test should pin down three things. First, building the popup against a prefab missing a given child throws InvalidOperationException whose message contains that child's full path, and a complete prefab builds without error. Second, calling QuitMainMenu with no GameController instance throws without hiding the popup, the pause screen or the game screen. Third, a stubbed Lang.Transl that returns null or an empty string gives the upper-cased key on the title label, the shadow label and the message label. A real translation still comes through upper-cased and otherwise unchanged.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using App.View;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.InputButton;
@@ -22,6 +23,9 @@
 {
     public class GamePauseQuitPopUp : App.View.Screens.ScreenComponent
     {
+        private const string BundleName = "windows";
+        private const string PrefabName = "PopUpWindow";
+
         private TKText titleText;
         private TKText titleShadowText;
         private TKText messageText;
@@ -33,21 +37,35 @@
 
         public override void PreInit()
         {
-            SetBundlPrefab("windows", "PopUpWindow");
+            SetBundlPrefab(BundleName, PrefabName);
         }
 
         protected override void InitChilds()
         {
-            var messageContainer = GOManager.GetChildByName(_clip, "MessageContainer");
+            if (_clip == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GamePauseQuitPopUp: prefab \"{0}\" from bundle \"{1}\" is not loaded, so the quit popup cannot be built.",
+                    PrefabName, BundleName));
+            }
+
+            var messageContainer = RequireChild(GOManager.GetChildByName(_clip, "MessageContainer"),
+                "MessageContainer");
             
-            var messageTitleTextContainer = GOManager.GetChildByName(messageContainer, "MessageTitleText");
-            titleText = new TKText(GOManager.GetChildByName(messageTitleTextContainer, "Label"));
-            titleShadowText = new TKText(GOManager.GetChildByName(messageTitleTextContainer, "LabelShadow"));
+            var messageTitleTextContainer = RequireChild(GOManager.GetChildByName(messageContainer, "MessageTitleText"),
+                "MessageContainer/MessageTitleText");
+            titleText = new TKText(RequireChild(GOManager.GetChildByName(messageTitleTextContainer, "Label"),
+                "MessageContainer/MessageTitleText/Label"));
+            titleShadowText = new TKText(RequireChild(GOManager.GetChildByName(messageTitleTextContainer, "LabelShadow"),
+                "MessageContainer/MessageTitleText/LabelShadow"));
 
-            var messageTextContainer = GOManager.GetChildByName(messageContainer, "MessageText");
-            messageText = new TKText(GOManager.GetChildByName(messageTextContainer, "Label"));
+            var messageTextContainer = RequireChild(GOManager.GetChildByName(messageContainer, "MessageText"),
+                "MessageContainer/MessageText");
+            messageText = new TKText(RequireChild(GOManager.GetChildByName(messageTextContainer, "Label"),
+                "MessageContainer/MessageText/Label"));
 
-            var menuContainer = GOManager.GetChildByName(_clip, "MenuContainer");
+            var menuContainer = RequireChild(GOManager.GetChildByName(_clip, "MenuContainer"),
+                "MenuContainer");
             menu = new GamePauseQuitMenu();
             menu.Init();
             // Unlike the language, new-game and title-screen popups, this one leaves the menu
@@ -86,10 +104,19 @@
 
         public void QuitMainMenu()
         {
+            // The controller is checked before any screen is hidden, so a failure leaves the popup
+            // open instead of leaving the player with no screen at all.
+            var gameController = GameController.Instance;
+            if (gameController == null)
+            {
+                throw new InvalidOperationException(
+                    "GamePauseQuitPopUp: no GameController is running, so the level cannot be left for the main menu.");
+            }
+
             Hide();
             GamePauseScrn.Hide();
             GameScrn.Hide();
-            GameController.Instance.QuitLevel(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu, "MainMenu");
+            gameController.QuitLevel(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu, "MainMenu");
         }
 
         public void QuitDesktop()
@@ -99,17 +126,38 @@
 
         private void SetTitleText()
         {
-            var text = Lang.Transl("Quit game").ToUpper();
+            var text = TranslateUpper("Quit game");
             titleText.SetText(text);
             titleShadowText.SetText(text);
         }
         
         private void SetMessageText()
         {
-            // The message key is looked up as written, and only the translated result is
-            // upper-cased.
-            string message = Lang.Transl("DO YOU REALLY WANT TO QUIT GAME? CURRENT PROGRESS WILL BE LOST");
-            messageText.SetText(message.ToUpper());
+            // The message key is looked up as written, and the translated result (or the key itself
+            // when no translation comes back) is upper-cased.
+            string message = TranslateUpper("DO YOU REALLY WANT TO QUIT GAME? CURRENT PROGRESS WILL BE LOST");
+            messageText.SetText(message);
+        }
+
+        private static string TranslateUpper(string key)
+        {
+            var translated = Lang.Transl(key);
+            if (string.IsNullOrEmpty(translated))
+            {
+                translated = key;
+            }
+            return translated.ToUpper();
+        }
+
+        private static T RequireChild<T>(T child, string path) where T : class
+        {
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GamePauseQuitPopUp: prefab \"{0}\" has no child \"{1}\"; the quit popup cannot be built.",
+                    PrefabName, path));
+            }
+            return child;
         }
     }
 }
